MassnahmeTyp keeps VergabeNr, LosNr and LosLfdNr only as separate values. Anyone who wants to show them as one identifier has to join them, decide how gaps look, and watch three change notices.

Please offer the combined text as a readable, bindable value in that order, such as "V12 / 4 / 3". A gap before a later part shows as "-", missing parts at the end are left off, and with nothing set the text is empty. A blank VergabeNr counts as missing, a 0 does not. It should raise its own notice only when the text changes, be right after loading, and leave the serialized form alone.

The type holds VergabeNr, LosNr and LosLfdNr as three independent values, and each setter stores its field and raises a notice for itself. Nothing brings the three together. A view that wants one line of text has to read all three, pick a separator, decide what to do with a missing number, and refresh on any of three notices. Two views doing that separately can easily end up with different texts for the same data.

The type is the right home for this, because it alone knows when any of the three changes. I add a read-only Vergabekennung: its getter returns the joined text and its setter is private, so callers can bind to it but cannot push in a text that disagrees with the numbers.

The format needs a rule for gaps. With VergabeNr "V12", LosNr 4 and LosLfdNr 3, the present lines give three values and no joint text; the new lines give "V12 / 4 / 3". If LosNr is then cleared, simply skipping the gap would produce "V12 / 3", which reads exactly like a LosNr of 3 with no LosLfdNr. So a missing part that still has something after it becomes "-", and the result is "V12 / - / 3".

Missing parts at the end carry no such ambiguity, so they are dropped: "V12" with LosNr 4 and no LosLfdNr gives "V12 / 4". BildeVergabekennung finds the last part that is present, fills the gaps before it and joins only that many entries. When nothing is present the count falls to 0 and string.Join returns an empty string, so the text is never a row of lonely dashes.

A LosNr or LosLfdNr of 0 is a real value and must not vanish. The parts are built with the null-conditional ToString, so only null becomes a missing part, and "V12", 4, 0 gives "V12 / 4 / 0". For VergabeNr I treat null, empty and whitespace alike as missing, since a blank in front of the first separator would look like a mistake. The stored VergabeNr itself stays exactly as it was assigned.

The simplest alternative is a getter that joins the parts on every read and keeps no field. The trouble is the notice. RaisePropertyChanged is called here without an argument, so it probably takes the name from the calling member; a computed getter would need the setters to announce a different name, and I would be relying on an overload I have only inferred. Giving the text its own setter lets it raise its notice in the same way as every other property here.

Keeping the text in a field brings a second benefit. The private setter compares the new text with the old one and returns when they match, so the header's promise that a notice comes only on a real change also holds for the combined value. Changing VergabeNr from null to a blank string, for instance, raises the VergabeNr notice as today but none for Vergabekennung, because the text is the same.

Order inside the three setters matters. If the text were rebuilt after RaisePropertyChanged, a listener reacting to LosNr and reading Vergabekennung would still get the old text. I therefore assign the field, rebuild the text, and only then raise the number's own notice. Both directions are then consistent: a listener on Vergabekennung finds the number already updated, and a listener on the number finds the text already updated. The visible consequence is one additional notice that arrives just before the familiar one; a handler that reacts to every notice regardless of name will run once more.

Serialization is the part most easily forgotten. The file imports System.Runtime.Serialization, and a cached field would slip into any serializer that works on fields and change what is stored. Marking it NonSerialized prevents that, and leaving DataMember off the property keeps it out of a data contract. The stored form therefore gains nothing, and data written earlier lacks nothing that the reader now expects.

The price is that a field-based load leaves the text unset: such serializers run neither the field initialiser nor the property setters. The OnDeserialized callback closes that hole by rebuilding the text once the object has its values. It writes the field directly instead of going through the property, because loading is not a change that anyone should be told about. A contract-based load that goes through the setters ends at the same text, so the callback is harmless there.

The copy constructor needs no work of its own. It assigns LosLfdNr, LosNr and VergabeNr through the properties, so each assignment rebuilds the text and the last one leaves it complete. That means a few short joins per copy, which I accept for not having a separate path that could drift from the setters. A freshly created object starts from the initialiser with an empty string, matching what BildeVergabekennung returns for no parts.

I format the numbers with the invariant culture, which needs System.Globalization. Plain integers carry no group separators anyway, but the sign of a negative number can follow the culture, and an identifier should read the same on every machine. The separator and the gap mark become named constants, so the format is stated in one spot.

Tests should pin down the format first: all three set, LosNr missing in the middle, VergabeNr missing or blank in front, the tail missing, a 0 in either number, and nothing set. Next come the notices: changing LosNr from 4 to 5 should announce both Vergabekennung and LosNr, with both values already current in either handler, while reassigning 4 announces neither. Finally, a copy should carry the same text as its source, and a round trip through whichever serializers the program uses should give the right text on load without the text appearing in the stored data.

@@ -2,8 +2,11 @@
  * Holds Bezeichnung, LosNr, LosLfdNr, VergabeNr, an optional CoSachID and a Massnahmenummer of
  * type MRF. Each of these raises a change notice only when its value changes. The copy constructor
  * takes an extra Tv text, which it passes on when building the copy's MRF.
+ * Vergabekennung joins VergabeNr, LosNr and LosLfdNr into one text for display. It follows those
+ * three values, raises its own change notice and is not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 // ReSharper disable once CheckNamespace
@@ -22,6 +25,14 @@
         private MRF _massnahmenummer;
         private string _vergabeNr;
 
+        // Derived from _vergabeNr, _losNr and _losLfdNr. NonSerialized keeps it out of the
+        // stored form; it is rebuilt after loading.
+        [NonSerialized]
+        private string _vergabekennung = string.Empty;
+
+        private const string KennungTrenner = " / ";
+        private const string KennungLuecke = "-";
+
         public MassnahmeTyp()
         { }
         /// <summary>
@@ -38,6 +49,16 @@
             VergabeNr = Item.VergabeNr;
         }
 
+        /// <summary>
+        /// Rebuilds the derived text after loading, since it is not part of the stored data.
+        /// The field is set directly because loading is not a change to report.
+        /// </summary>
+        [OnDeserialized]
+        private void VergabekennungWiederherstellen(StreamingContext context)
+        {
+            _vergabekennung = BildeVergabekennung();
+        }
+
 
 
         [DataMember]
@@ -87,6 +108,8 @@
                 }
 
                 _losLfdNr = value;
+                // Before the notice, so that a listener finds both values up to date.
+                Vergabekennung = BildeVergabekennung();
                 RaisePropertyChanged();
             }
         }
@@ -103,6 +126,8 @@
                 }
 
                 _losNr = value;
+                // Before the notice, so that a listener finds both values up to date.
+                Vergabekennung = BildeVergabekennung();
                 RaisePropertyChanged();
             }
         }
@@ -137,8 +162,55 @@
                 }
 
                 _vergabeNr = value;
-                RaisePropertyChanged();
-            }
+                // Before the notice, so that a listener finds both values up to date.
+                Vergabekennung = BildeVergabekennung();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// VergabeNr, LosNr and LosLfdNr as one text, for example "V12 / 4 / 3". A missing part
+        /// shows as "-" when a later part is present and is left off at the end. The text is
+        /// empty when no part is present.
+        /// </summary>
+        public string Vergabekennung
+        {
+            get => _vergabekennung;
+            private set
+            {
+                if (value == _vergabekennung)
+                {
+                    return;
+                }
+
+                _vergabekennung = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private string BildeVergabekennung()
+        {
+            // null marks a missing part. A number of 0 is a value and is shown.
+            var teile = new[]
+            {
+                string.IsNullOrWhiteSpace(_vergabeNr) ? null : _vergabeNr,
+                _losNr?.ToString(CultureInfo.InvariantCulture),
+                _losLfdNr?.ToString(CultureInfo.InvariantCulture)
+            };
+
+            var anzahl = teile.Length;
+            while (anzahl > 0 && teile[anzahl - 1] == null)
+            {
+                anzahl--;
+            }
+
+            // Without a mark for the gap, a lone LosLfdNr would read like a LosNr.
+            for (var i = 0; i < anzahl; i++)
+            {
+                teile[i] = teile[i] ?? KennungLuecke;
+            }
+
+            return string.Join(KennungTrenner, teile, 0, anzahl);
         }
     }
 }
